Effects that trigger on each tick lose time. When an update overshoots the tick, the excess is thrown away, and a long update counts as one tick however many it spans. Damage or healing over time therefore depends on frame length. Let an effect opt in to keeping the excess and receiving every tick that an update covers. Effects that do not opt in must behave as today, and the finishing update still applies no tick.

When `_currentTick` reaches `EffectSystem.m_tickRate`, the present code sets it to zero and, for an unfinished `EachTick` effect, calls `Apply` once. Two losses follow from that. Whatever the counter held beyond the tick rate disappears, so ticks drift later than the configured rate. An update that spans several ticks also yields only one application. The strength of an over-time effect therefore depends on how the elapsed time happens to be sliced.

Take a tick rate of 0.5 and an effect with plenty of duration left. With updates of 0.375, the counter reaches 0.75 on the second update, applies and drops 0.25, so by 1.5 the effect has applied twice. With the remainder kept, it applies at 0.75, at 1.125 (counter 0.625, leaving 0.125) and at 1.5 (counter exactly 0.5), which is three times. For a single update of 1.25 from a fresh counter, today gives one application and a counter of 0. The new path gives two applications and leaves 0.25.

I could simply replace the reset with a subtraction for everyone, but that would change the total output of existing each-tick effects wherever the kept excess adds up to another tick before the end, and those values are probably balanced around the current behaviour. So it becomes a public bool on the effect, `m_carryTickTime`, false by default. Callers already set public fields such as `m_target` on an effect, so a field fits how the class is used. Putting the option on the template would let designers set it, but that needs a change to another type and can come later. Subtracting only one tick rate per update would not be enough either: after a long update the backlog would trickle out over later ones, so I work out all the whole ticks at once and loop over them.

A tick rate of zero or below would make the division meaningless, so in that case the flag is ignored and the reset with a single application stays. In the normal case the counter is at least the tick rate when the division happens, so at least one tick always results. The `!m_isFinished` condition stays in front of the loop, which means the finishing update still applies no tick, even if some fell due before the end. That is a limit of the option, and the comment on the field should say so. `AtEnd` effects are decided separately below and do not depend on the tick count.

Tests should pin the 0.375 and 1.25 sequences with the flag on and off, using values that floats represent exactly. They should set the tick rate explicitly or derive the steps from it. One more case should check that a finishing update with the flag on adds no tick. Since several applications can now happen in one update, it is also worth checking that `m_cumulatedComputedValueEffect` grows once per application, so that reverting stays correct.

@@ -25,6 +25,11 @@
 		[HideInInspector]
 		public bool			m_isFinished;
 		public Dictionary<string, object>	m_context;
+		// When set, time left over past a tick counts towards the next one, and an update that
+		// spans several ticks applies an EachTick effect once for each of them. When clear, an
+		// update applies at most one tick and the excess is dropped. Either way, the update that
+		// finishes the effect applies no tick.
+		public bool			m_carryTickTime;
 		private float 		_currentTick;
 
 		public Effect(EffectStep p_template, Dictionary<string, object> p_context)
@@ -56,11 +61,25 @@
 				
 				if (_currentTick >= EffectSystem.m_tickRate)
 				{
-					// The tick counter is reset to zero rather than reduced by the tick rate, so
-					// time left over past the tick is dropped.
-					_currentTick = 0;
+					int ticks = 1;
+					if (m_carryTickTime && EffectSystem.m_tickRate > 0)
+					{
+						// Take out the whole ticks only, so the remainder stays in the counter.
+						ticks = Mathf.FloorToInt(_currentTick / EffectSystem.m_tickRate);
+						_currentTick -= ticks * EffectSystem.m_tickRate;
+					}
+					else
+					{
+						// The tick counter is reset to zero rather than reduced by the tick rate,
+						// so time left over past the tick is dropped.
+						_currentTick = 0;
+					}
+
 					if (!m_isFinished && m_template.m_indirectTrigger == EffectIndirectTrigger.EachTick)
-						Apply();
+					{
+						for (int i = 0; i < ticks; i++)
+							Apply();
+					}
 				}
 
 				// An AtEnd effect applies on the finishing step, whether or not it completes a tick.
